Emblem lookups crash when a character's three emblem maps disagree about a level key. A save can hold a level in the coin map but not in the enemy or time map. Today the presence check looks only at the coin map, so it reports the level as present, and counting or listing that level's emblems then throws instead of answering. Lookups should treat a missing emblem entry as not earned. The presence check should report a level only when all three maps hold it, so that initialising the level completes a partial record instead of skipping it.

EmblemFlags stores each level's emblems in three separate dictionaries: enemyEmblems, coinEmblems and timeEmblems. Nothing in the type keeps them in step except InitializeKey, which calls AddIfNotPresent on each map, and FromBoolArray, which writes the key into all three. CountEmblemsSet and ToBoolArray index all three maps directly, so any map that lacks the key raises KeyNotFoundException. The comment above the maps admits this.

The three dictionaries are public serialized fields, and a save probably deserializes each of them on its own. An older save that predates one of the maps, or one written while only part of a key was set, can therefore come back with a level in one or two maps but not the third. The existing comment on ContainsKey already describes one form of this, where a key sits only in the enemy or time map.

ContainsKey makes this worse, because it only consults coinEmblems. Suppose a level is in coinEmblems and enemyEmblems but not in timeEmblems. ContainsKey says true, and a caller that follows the usual "if not present, initialise" pattern skips InitializeKey. The record stays broken for good, and every later count or array read throws. The unlock check that compares CountEmblemsSet against an emblem amount is one such caller. The game mode also reads timeEmblems[levelClearKey] directly, so that read probably depends on the key having been initialised in all three maps as well.

I see two parts to the fix, and both are needed. First, ContainsKey should answer true only when all three maps hold the key. A partial record then counts as absent, and the caller's InitializeKey call fills in the missing maps. Because AddIfNotPresent leaves existing entries alone, flags the player already earned are kept. Second, the read paths should not depend on callers having done that repair. CountEmblemsSet and ToBoolArray should read a missing entry as an unset flag. An emblem that was never recorded has not been earned, so false is the honest answer. I will put that read in one small private static helper built on TryGetValue, so the rule lives in one place and both methods use it.

I considered changing only ContainsKey, since that alone would let callers repair records. The problem is that the reads would still throw for any caller that skips the check, and the unlock comparison is exactly such a read. I also considered making the reads add the missing key themselves. I rejected that because a query would then mutate save data as a side effect, which is surprising on a serialized type. Reading missing as false and leaving writes to InitializeKey and FromBoolArray keeps the roles clear.

Worked example, first case. The key "level_prehistory01" has enemy true and coin true, with no time entry. Today ContainsKey returns true and CountEmblemsSet throws KeyNotFoundException on the timeEmblems index. After the change, ContainsKey returns false, CountEmblemsSet returns 2 and ToBoolArray returns true, true, false. Second case: the key sits only in timeEmblems with value true. Today ContainsKey is false and CountEmblemsSet still throws on the enemy map. After the change, ContainsKey is still false and CountEmblemsSet returns 1. For a key held by all three maps, each method gives exactly what it gives now. The existing example in the count comment (enemy true, coin false, time true gives 2) stays correct.

Edge cases. A null key still throws, now from TryGetValue rather than the indexer, so behaviour is unchanged there. FromBoolArray is left alone: it writes through the indexer, which already adds missing keys, and its comment about order and short arrays remains true. InitializeKey is unchanged, and that is deliberate, because the new ContainsKey relies on it being safe to call on a partial record.

The comments need mending along with the code. The summary on the three maps currently promises the KeyNotFoundException. The ContainsKey summary says only the coin map is checked. The file header describes the maps only in terms of InitializeKey. Each of these would become false, so each gets reworded. I will add a short note on ToBoolArray about the false default, and extend the CountEmblemsSet example with the missing-entry case.

The visible change for callers is small. ContainsKey now returns false for a key found in some maps but not all. The two read methods no longer throw for partial keys. No stored format changes, because the maps and their serialized values stay as they are, and nothing new is written unless a caller chooses to run InitializeKey.

Tests should pin down the following. CountEmblemsSet and ToBoolArray on a key missing from one map return the counts and false defaults given above, without throwing. ContainsKey is false when any one of the three maps lacks the key and true only when all hold it. InitializeKey on a partial key keeps an existing true value and adds false for the missing maps. A fully populated key keeps today's results.

@@ -2,7 +2,8 @@
  * Defines a player's serializable save state. SaveData holds coins, flags, per-character emblem
  * flags, level completion, achievement, upgrade and statistic records, settings and one-time
  * screen flags, and it announces coin changes through static events. EmblemFlags keeps three
- * parallel string-to-bool maps, which InitializeKey extends together. Coins stay within 0 to 9999
+ * parallel string-to-bool maps, which InitializeKey extends together and whose lookups read a
+ * missing entry as an unset flag. Coins stay within 0 to 9999
  * through both the property setter and RewardCoins, which fire different events. The constructor
  * seeds StatisticData entries for the statistic types.
  */
@@ -18,37 +19,46 @@
 public class EmblemFlags
 {
     /// <summary>
-    /// The three maps are read together by key; CountEmblemsSet and ToBoolArray throw
-    /// KeyNotFoundException when any of them lacks the key.
+    /// The three maps are read together by key. A save can hold a key in only some of them, so
+    /// CountEmblemsSet and ToBoolArray read a missing entry as an unset flag instead of throwing,
+    /// and ContainsKey reports a key only when all three maps hold it, which lets InitializeKey
+    /// fill in the maps that lack it.
     /// </summary>
     public Dictionary<String, bool> enemyEmblems = new Dictionary<string, bool>();
     public Dictionary<String, bool> coinEmblems = new Dictionary<string, bool>();
     public Dictionary<String, bool> timeEmblems = new Dictionary<string, bool>();
 
     /// <summary>
-    /// Each set flag adds one: enemy true, coin false and time true give 2.
+    /// Each set flag adds one: enemy true, coin false and time true give 2. A flag missing from
+    /// its map counts as unset, so enemy true with no coin or time entry gives 1.
     /// </summary>
     public int CountEmblemsSet(string id)
     {
         int result = 0;
 
-        result += enemyEmblems[id] ? 1 : 0;
-        result += coinEmblems[id] ? 1 : 0;
-        result += timeEmblems[id] ? 1 : 0;
+        result += IsFlagSet(enemyEmblems, id) ? 1 : 0;
+        result += IsFlagSet(coinEmblems, id) ? 1 : 0;
+        result += IsFlagSet(timeEmblems, id) ? 1 : 0;
 
         return result;
     }
 
     /// <summary>
-    /// Only the coin map is checked, so a key present only in the enemy or time map reports false.
+    /// True only when all three maps hold the key, so a key missing from any of them reports false
+    /// and a caller that then runs InitializeKey completes the missing entries.
     /// </summary>
     public bool ContainsKey(string key) {
-        return coinEmblems.ContainsKey(key);
-    }
-
+        return enemyEmblems.ContainsKey(key)
+            && coinEmblems.ContainsKey(key)
+            && timeEmblems.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Returns enemy, coin and time in that order; a flag missing from its map comes back false.
+    /// </summary>
     public bool[] ToBoolArray(string key)
     {
-        return new bool[] { enemyEmblems[key], coinEmblems[key], timeEmblems[key] };
+        return new bool[] { IsFlagSet(enemyEmblems, key), IsFlagSet(coinEmblems, key), IsFlagSet(timeEmblems, key) };
     }
 
     /// <summary>
@@ -67,6 +77,15 @@
         enemyEmblems.AddIfNotPresent(key);
         coinEmblems.AddIfNotPresent(key);
         timeEmblems.AddIfNotPresent(key);
+    }
+
+    /// <summary>
+    /// Reads one flag, treating a key the map lacks as unset rather than throwing.
+    /// </summary>
+    private static bool IsFlagSet(Dictionary<String, bool> flags, string key)
+    {
+        bool isSet;
+        return flags.TryGetValue(key, out isSet) && isSet;
     }
 }
 
